The role password check on the role picker page can leave the wrong state behind. The check runs in the background, and its answer is applied to whatever role is selected when it returns, even if the user has switched roles or changed the text meanwhile. Once a password has passed, editing the text keeps the page authenticated. After a role change, the password box can keep showing the old text although the page has cleared it. A success should count only for the role and text that were checked, and the box should show what the page holds.

Today the password flow is driven by the `EnteredPassword` setter. When the length of the typed text equals `_selectedRole.PasswordLength`, it starts `CheckPassword()` with `SafeFireAndForget`, so nothing waits for the answer. `CheckPassword` reads `_selectedRole.Id` and `EnteredPassword` when it starts. When the service answers true, it sets `isAuthenticated = true` and raises `NeedsAuthentication` and `IsAuthenticated`. It never looks at which role or text is current when the answer arrives.

That is where things go wrong. Take role A with a 4-character password. The user types "1234" and a check starts. Before it returns, the user picks role B, which also has a password. The `SelectedRole` setter resets `isAuthenticated` to false and clears the text. Then the late true answer for A arrives and sets `isAuthenticated` back to true. `IsAuthenticated` for B now reads true (role selected, needs authentication, flag set) although nothing was checked for B. The Proceed button is probably bound to that flag, so the user could take role B without its password.

The second gap is in the same setter. After "1234" passes, typing a fifth character gives "12345". The length no longer matches, so no check runs, but `isAuthenticated` is still true and `IsAuthenticated` still reads true. The page treats a text that was never checked as accepted. In-flight checks are affected too: if "1234" is sent and the user changes it to "1235" before the answer, a true answer for "1234" would still be applied.

The third gap is in `SelectedRole`. It clears `_enteredPassword` through the field and never raises `EnteredPassword`. The bound entry keeps showing the old text. On the next keystroke the binding writes back the old text plus one character, so the page and the screen disagree right after a role change.

The fix I want keeps the check fire-and-forget, which matches how the rest of the view model works. Inside `CheckPassword` I capture the role and the password in locals before the await and send those. After the await, the result counts only if it is true and both values still match `_selectedRole` and `_enteredPassword`. Cancelling the earlier task would be heavier, since the rest call takes no token here. Comparing what was asked with what is current covers every late answer, whatever order the answers arrive in. A wrong answer still changes nothing, so the comment about retrying stays true. The early `return` goes because nothing follows it.

In the `EnteredPassword` setter, a text that really differs from the stored one resets `isAuthenticated` to false before the length test. If the new length matches, a fresh check starts for the new text. A value equal to the current text returns at once, so a binding that writes the same text back does not drop an earlier success or start a second request. In `SelectedRole` I raise `EnteredPassword` next to the other notifications, so the entry empties when the role changes. When the entry then writes "" back, the equal-value return makes that a no-op. The comments in the setter and in the header at the top of the file need to say this.

With the new lines, the first example ends differently. The late answer for A finds `role != _selectedRole` and is ignored, so B stays unauthenticated until its own password passes. In the second example, "12345" sets `isAuthenticated` to false and `IsAuthenticated` reads false. Deleting back to "1234" starts a new check, and its true answer authenticates again because role and text still match. A role without a password is unaffected: `IsAuthenticated` still reads true through `!NeedsAuthentication`, and Proceed still runs from the setter.

Tests should fake `CheckRolePassword` with a completion source. They should pin down that a true answer delivered after a role switch leaves `IsAuthenticated` false. They should show that a true answer delivered after the text changed is ignored. Editing an authenticated text must clear the flag, and setting the same text twice must start only one check. A role change must raise `EnteredPassword` and leave it empty.

@@ -3,7 +3,8 @@
  * course's active roles. Picking a role resets the password state; a role with no password runs
  * Proceed at once, which assigns the role and moves to the next onboarding page. For a role with a
  * password, checking starts when the typed text reaches the password's length, and a correct check
- * sets IsAuthenticated. In design mode three sample roles are shown and both flags read true.
+ * sets IsAuthenticated if the role and text are still the ones that were checked; any later edit of
+ * the text clears it again. In design mode three sample roles are shown and both flags read true.
  */
 using Certificates.Services;
 using Shared.DTOs;
@@ -118,14 +119,21 @@
 
         private async Task CheckPassword()
         {
-            // Only success changes state; after a wrong password isAuthenticated stays false and
-            // the text stays as typed, so the user can edit and retry.
-            if (await _restService.CheckRolePassword(_selectedRole.Id, EnteredPassword))
+            // Remember what is being checked; the role or the text can change while the request
+            // is running, and a late answer must not apply to something it was not asked about.
+            var role = _selectedRole;
+            var password = _enteredPassword;
+
+            var isCorrect = await _restService.CheckRolePassword(role.Id, password);
+
+            // Only success changes state, and only while role and text are still the checked ones;
+            // after a wrong password isAuthenticated stays false and the text stays as typed, so
+            // the user can edit and retry.
+            if (isCorrect && role == _selectedRole && password == _enteredPassword)
             {
                 isAuthenticated = true;
                 RaisePropertyChanged(nameof(NeedsAuthentication));
                 RaisePropertyChanged(nameof(IsAuthenticated));
-                return;
             }
         }
 
@@ -135,8 +143,8 @@
             set
             {
                 // Choosing the same role again does nothing and keeps the password state; a new
-                // role clears the typed password, both here and in the stored progress, before its
-                // password need is checked.
+                // role clears the typed password, here, in the entry on screen and in the stored
+                // progress, before its password need is checked.
                 if (_selectedRole != value)
                 {
                     _selectedRole = value;
@@ -144,6 +152,7 @@
                     _enteredPassword = string.Empty;
                     _appService.CurrentProgress.RolePassword = string.Empty;
 
+                    RaisePropertyChanged(nameof(EnteredPassword));
                     RaisePropertyChanged(nameof(NeedsAuthentication));
                     RaisePropertyChanged(nameof(IsAuthenticated));
 
@@ -172,7 +181,12 @@
             get => _enteredPassword;
             set
             {
+                // Setting the same text again changes nothing and keeps an earlier success.
+                if (_enteredPassword == value) { return; }
+
                 _enteredPassword = value;
+                // A different text no longer matches the one that passed a check.
+                isAuthenticated = false;
                 // The check runs only on an exact length match, e.g. a 4-character password is
                 // checked on the fourth keystroke, and again whenever an edit brings the length
                 // back to 4.
